The item line map response carries several groups of values that depend on each other: item line indexes, the analysis id and version, page sizes and decimal places. Nothing tells a reader when a group contradicts itself, such as an end index far below the start index or a version number with no analysis. Code that trusts such values shows a wrong page or fails later, away from the cause. A reader should be able to ask the response which of its values are contradictory or impossible and get a readable answer for each. The message on the wire and the existing members must stay as they are.

The response is a flat set of auto-properties, and the header comment says that no member has a default, so each nullable value arrives null when the service leaves it unset. Every setter accepts whatever it is given. That suits transport, but several of these values only make sense together, and the class offers no way to ask whether they do.

The item line indexes are the clearest case. BusinessItemLineStartIndex and BusinessItemLineEndIndex are assigned one after the other in the service adapter, copied straight from the business output. If that output holds a start of 20 and an end of 5, the response carries exactly those numbers. A reader that slices a list with them probably gets an empty page or an exception, and neither points back to the response.

I want the check to live on the response itself, because the response is the one place where all these values meet. The alternative is to let each reader test the values it uses, but then each reader settles the awkward cases in its own way. A single public method, FindStateConflicts, returns one sentence per problem and an empty list when there is none.

Throwing from the setters is the other obvious route, and I reject it. The adapter assigns the start index before the end index, so a setter that compared the two would judge a half-filled object. Deserialisation also sets members one at a time. A setter that throws would turn a doubtful response into a failed call, which changes behaviour for callers that work today. A method that runs only when someone calls it avoids both problems.

The wire format must not move. In a class marked MessageContract, only members that carry MessageBodyMember or a header attribute become part of the message. The new members are methods and one private constant without such an attribute, so they add nothing to the body. I prefer a method to a computed property here, because nobody will mistake it for another piece of transported state.

For the two indexes, the first rule is that they come as a pair. If only one is set, the range has no second edge, and that is reported. If both are null, there is no range at all, which is a legitimate state and gives no message. The lifted comparisons help here: a comparison with a null operand is false, so the remaining rules stay silent when a value is absent.

The comparison between start and end needs some tolerance. With inclusive indexes, an empty page is naturally written as an end one below the start, for example 0 and -1. The class does not say whether the end is inclusive, so I accept that form and report only an end that lies lower still. A start of 0 with an end of -1 therefore gives no message. A start of 20 with an end of 5 gives "BusinessItemLineEndIndex 5 lies before BusinessItemLineStartIndex 20."

A negative start gets its own message, and the order comparison is then skipped. One reason is clarity, since a start of -1 is already wrong whatever the end is. The other is arithmetic: the comparison subtracts 1 from the start, and int.MinValue would wrap round in an unchecked context. Reaching the subtraction only for a start that is not negative removes that case.

BusinessItemLinePageNumber is checked only for being negative. It is tempting to derive the expected page from the start index and the page size, but that requires knowing whether pages count from 0 or from 1, and the contract does not settle it. A guess would produce false alarms for one of the two conventions, so I leave that relation out and say so in the comment on the helper.

ComparativeAnalysisId and ComparativeAnalysisVersionNumber are both nullable. An id without a version can reasonably mean that the reader should decide which version it wants, so I do not report it. A version number with no id is different, because nothing says which analysis it belongs to. The exception is a response that carries CurrentAnalysis, since the version can then be read against that object. The rule fires only when the id and CurrentAnalysis are both missing.

NumberOfItemsPerPage is a divisor for anyone who works out a page count, so zero is as harmful as a negative number, and both are reported. NumberOfRootLines may well be zero for an empty analysis, so only a negative count is a problem there. It still has to be checked whether any service path sends a page size of zero to mean that paging is off. If one does, the message is harmless, because nothing acts on it until a reader chooses to.

IntermediumDecimalPlaces and TotalsDecimalPlaces are short?, which admits far more than a decimal can use. System.Decimal holds at most 28 decimal places, and Math.Round throws ArgumentOutOfRangeException outside 0 to 28. Today a TotalsDecimalPlaces of 40 passes through the property and fails only when someone rounds with it. With the check, the reader gets "TotalsDecimalPlaces must be between 0 and 28: 40." I do not compare the two settings with each other, because more places in the totals than in the intermediate values may be a deliberate choice.

Each group gets a small private helper next to at least one of the properties it judges, so whoever alters that property meets its rule at once. The decimal rule takes the member name and the value as parameters, because the same range applies to two properties. The public method at the end of the class only calls the helpers in a fixed order, which keeps the messages in a predictable order. The class needs System.Collections.Generic for the list, and the header comment should mention the check and say that it is not part of the message body.

Tests should pin down the boundaries rather than the plain cases. An empty response must give an empty list. The pairs 0 and -1 and 0 and -2 should fall on opposite sides of the index rule, and a lone end index should give exactly one message. Decimal places of 0 and 28 should pass, while -1 and 29 should not. A version number without an id should be reported, and it should stop being reported once CurrentAnalysis is set. A serialisation test that compares the body element names would also confirm that the message is unchanged.

@@ -5,8 +5,12 @@
  * flags. No member has a default, so each nullable value arrives null when the service leaves it
  * unset. Lists come in two wrappers, the collection type and the serialisable list contract, and
  * the wrapper is fixed for each property.
+ *
+ * FindStateConflicts lets a reader check that related values agree with each other. It is not part
+ * of the message body, and the setters never run it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -40,6 +44,34 @@
         [MessageBodyMember]
         public int? BusinessItemLineStartIndex { get; set; }
 
+        /// <summary>
+        /// An end index one below the start index is accepted, because it can describe an empty
+        /// page. The page number is only checked on its own, since this contract does not say
+        /// whether pages count from zero or from one.
+        /// </summary>
+        private void AddItemLinePagingConflicts(List<string> conflicts)
+        {
+            if (BusinessItemLineStartIndex.HasValue != BusinessItemLineEndIndex.HasValue)
+            {
+                conflicts.Add("Only one of BusinessItemLineStartIndex and BusinessItemLineEndIndex is set.");
+            }
+
+            if (BusinessItemLineStartIndex < 0)
+            {
+                conflicts.Add("BusinessItemLineStartIndex is negative: " + BusinessItemLineStartIndex + ".");
+            }
+            else if (BusinessItemLineEndIndex < BusinessItemLineStartIndex - 1)
+            {
+                conflicts.Add("BusinessItemLineEndIndex " + BusinessItemLineEndIndex
+                    + " lies before BusinessItemLineStartIndex " + BusinessItemLineStartIndex + ".");
+            }
+
+            if (BusinessItemLinePageNumber < 0)
+            {
+                conflicts.Add("BusinessItemLinePageNumber is negative: " + BusinessItemLinePageNumber + ".");
+            }
+        }
+
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineSearchItemLinesForComparativeAnalysisQueryParameters BusinessItemLinesSearchCriteria { get; set; }
 
@@ -59,6 +91,18 @@
         [MessageBodyMember]
         public int? ComparativeAnalysisVersionNumber { get; set; }
 
+        /// <summary>
+        /// A version number needs an analysis to belong to, given by its id or by CurrentAnalysis.
+        /// An id without a version number is accepted.
+        /// </summary>
+        private void AddAnalysisVersionConflicts(List<string> conflicts)
+        {
+            if (ComparativeAnalysisVersionNumber.HasValue && !ComparativeAnalysisId.HasValue && CurrentAnalysis == null)
+            {
+                conflicts.Add("ComparativeAnalysisVersionNumber is set, but no analysis is identified.");
+            }
+        }
+
         [MessageBodyMember]
         public AlneDex.Services.Community.Contracts.Companies.FenlalioConnectCompanySettingsDataContract ConnectSettings { get; set; }
 
@@ -115,6 +159,19 @@
         [MessageBodyMember]
         public short? IntermediumDecimalPlaces { get; set; }
 
+        /// <summary>
+        /// The largest number of decimal places that System.Decimal holds and Math.Round accepts.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        private static void AddDecimalPlacesConflicts(List<string> conflicts, string memberName, short? decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                conflicts.Add(memberName + " must be between 0 and " + MaxDecimalPlaces + ": " + decimalPlaces + ".");
+            }
+        }
+
         [MessageBodyMember]
         public bool? IsMapInEdition { get; set; }
 
@@ -127,6 +184,23 @@
 
         [MessageBodyMember]
         public int? NumberOfRootLines { get; set; }
+
+        /// <summary>
+        /// A page size of zero is reported because it cannot be used as a divisor. Zero root lines
+        /// is a valid, empty map.
+        /// </summary>
+        private void AddLineCountConflicts(List<string> conflicts)
+        {
+            if (NumberOfItemsPerPage <= 0)
+            {
+                conflicts.Add("NumberOfItemsPerPage is not positive: " + NumberOfItemsPerPage + ".");
+            }
+
+            if (NumberOfRootLines < 0)
+            {
+                conflicts.Add("NumberOfRootLines is negative: " + NumberOfRootLines + ".");
+            }
+        }
 
         [MessageBodyMember]
         public string PPINumber { get; set; }
@@ -181,5 +255,23 @@
 
         [MessageBodyMember]
         public string UnitsOfMeasurementListCode { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each value, or group of related values, that is contradictory
+        /// or impossible. The list is empty when there is none. Unset values are not a conflict in
+        /// themselves, and the response is never changed.
+        /// </summary>
+        public IList<string> FindStateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddItemLinePagingConflicts(conflicts);
+            AddAnalysisVersionConflicts(conflicts);
+            AddLineCountConflicts(conflicts);
+            AddDecimalPlacesConflicts(conflicts, "IntermediumDecimalPlaces", IntermediumDecimalPlaces);
+            AddDecimalPlacesConflicts(conflicts, "TotalsDecimalPlaces", TotalsDecimalPlaces);
+
+            return conflicts;
+        }
     }
 }
